When a localized text is missing, the two resource checks in the strings tests say too little about it. A bad XAML key is reported without the file that uses it. A key whose assembly or dictionary cannot be found stops the whole check with a bare exception, as does a resource class whose resources are absent, so any other gaps stay hidden. We want one failing run to list every missing text, where it is named and why it was not found. Everything that fails today must still fail.

Both resource checks collect what is wrong and hand the result to Assert.Empty, but they only collect one kind of fault: a text that comes back null or empty. Every other way for a text to be missing leaves the query as an exception. The tests do fail then, so nothing slips through, but whoever has to repair the resources learns about one fault at a time and has to guess where it came from.

In the XAML check the local function Text splits the key, loads the assembly from the first part and picks the manifest resource with Single. Single throws both when no resource name matches and when several do, and its exception mentions neither the key nor the dictionary. The files are read with File.ReadAllText straight into a query that carries only their contents, and Distinct then reduces everything to bare keys. By the time a key turns out to be bad, the file that names it is no longer known.

The designer check has a similar gap. It reads each string property through GetValue, and if the getter throws because its resources are absent, reflection wraps that in a TargetInvocationException. The first such property ends the query, and the names gathered so far are lost with it. The names are also built from t.Name, so two resource classes with the same short name in different namespaces cannot be told apart.

I want each check to ask why a text is missing instead of whether it is empty. A local function in each test returns a short reason, or null when the text is there, and the query keeps every entry that has a reason. The alternative is to leave the exceptions alone and wrap them with a better message, but that still stops at the first fault. Since a renamed dictionary breaks all its keys together and may hide unrelated gaps, listing everything is worth the slightly larger rewrite.

Take a key A:B:C where assembly A loads but has no resource ending in .B.resources. Today Single throws an InvalidOperationException and the check ends there. With the new function the count of matches is 0, so the entry reads A:B:C, then the files in parentheses, then "0 dictionaries named B in A", and the remaining keys are still examined. If two resources match, the same line says 2, so the ambiguous case that Single rejects stays a failure.

A shorter key such as A:B is the other case to get right. At present it fails either in Single or, if the dictionary does exist, when parts[2] is read beyond the end of the array. I check for fewer than three parts before anything is loaded and report the expected form. The extension itself may be able to fill in defaults for short keys, but this test has never accepted them, and relaxing that is a separate decision. A key with more than three parts keeps being looked up by its third part, as now.

Loading can fail for several reasons, such as a missing file, a bad image or an empty name, so I catch any exception there and put its message in the entry. That would be too broad in production code, but here each caught exception becomes a reason and therefore a failure. GetString also throws InvalidOperationException for a resource that is not a string, and that becomes a reason too. In the designer check I use GetBaseException, which always returns something, so a caught error can never turn into a null reason and pass unnoticed.

To keep the files, the query pairs each file's contents with its path below the root, and a lookup from key to file names replaces the distinct list. Each key is still resolved once, and the names are made distinct when they are joined, because one file can use a key repeatedly. Assert.NotEmpty works on the lookup just as it does on the list, so the guard against a pattern that matches nothing keeps its meaning.

Assert.Empty is a poor way to show the result, because it probably shortens long collections and long strings, and these entries are long. A small shared helper asserts that the list is empty and puts every entry on its own line in the message. It needs System.Collections.Generic for its parameter type. The set of failing situations should be unchanged: null, empty, absent, ambiguous and unloadable all still fail, while a text that is found yields null and adds nothing. The opening comment should also say what a failure now lists.

@@ -2,9 +2,12 @@
  * Checks the program's localized texts by reflection: each string property of every resource
  * designer class in the assembly holding TimeDeltaSyncObject must give text, and each
  * WPFLocalizeExtension key in the XAML files of two project folders must resolve to text in its
- * assembly's resources. It also checks how TimeDeltaSyncObject formats an offset from its epoch.
+ * assembly's resources. Either check lists all the texts it misses at once, each with where it is
+ * named and why it was not found. It also checks how TimeDeltaSyncObject formats an offset from
+ * its epoch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,13 @@
 
 public class StringsTests
 {
+    // Assert.Empty may shorten a long list or a long string; this message holds every problem whole.
+    static void AssertNoProblems(List<string> problems)
+    {
+        Assert.True(problems.Count == 0,
+            problems.Count + " texts not found:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
     [Fact]
     public void EveryResourceDesignerPropertyFindsItsText()
     {
@@ -33,15 +43,22 @@
         var designers = types.Where(isDesigner).ToList();
         // Keeps the empty check below from passing because the filter matched almost nothing.
         Assert.True(designers.Count > 20);
-        var empty = designers.SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        // Gives null for a property that has its text.
+        string WhyMissing(PropertyInfo property)
+        {
+            try { return string.IsNullOrEmpty((string)property.GetValue(null, null)) ? "no text" : null; }
+            // The getter throws when the class's resources are absent; reflection wraps that.
+            catch (TargetInvocationException e) { return e.GetBaseException().Message; }
+        }
+        AssertNoProblems(designers.SelectMany(t => t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(p => p.PropertyType == typeof(string))
-                .Where(p => string.IsNullOrEmpty((string)p.GetValue(null, null)))
-                .Select(p => t.Name + "." + p.Name)).ToList();
-        Assert.Empty(empty);
+                .Select(p => new { Name = t.FullName + "." + p.Name, Why = WhyMissing(p) }))
+            .Where(text => text.Why != null).Select(text => text.Name + ": " + text.Why).ToList());
     }
 
     // each text a XAML file names through WPFLocalizeExtension ("Assembly:Dictionary:Key", as <lex:FELoc Key=.../> or {lex:Loc ...})
-    // is in that assembly's .resx (the dictionary's resources), where the extension finds it: else the element shows its key
+    // is in that assembly's .resx (the dictionary's resources), where the extension finds it: else the element shows its key.
+    // A key that is not there is listed with every file that names it
     [Fact]
     public void EveryKeyAXamlFileNamesIsInItsResx()
     {
@@ -49,23 +66,29 @@
         // Group 1 is the element form's Key attribute, group 2 the markup extension's first
         // argument, so {lex:Loc A:B:C} gives "A:B:C".
         var keys = new[] { "DL700", "ObdaLio" }.SelectMany(part => Directory.GetFiles(Path.Combine(root, part), "*.xaml", SearchOption.AllDirectories))
-            .Select(File.ReadAllText)
-            .SelectMany(xaml => Regex.Matches(xaml, @"xmlns:(\w+)=""clr-namespace:WPFLocalizeExtension").Cast<Match>().Select(lex => lex.Groups[1].Value)
-                .SelectMany(lex => Regex.Matches(xaml, "<" + lex + @":\w+[^>]*?\sKey=""([^""]+)""|\{" + lex + @":\w+\s+(?:Key=)?([^,}\s]+)").Cast<Match>())
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)).Distinct().ToList();
+            .Select(file => new { Name = file.Substring(root.Length + 1), Xaml = File.ReadAllText(file) })
+            .SelectMany(source => Regex.Matches(source.Xaml, @"xmlns:(\w+)=""clr-namespace:WPFLocalizeExtension").Cast<Match>().Select(lex => lex.Groups[1].Value)
+                .SelectMany(lex => Regex.Matches(source.Xaml, "<" + lex + @":\w+[^>]*?\sKey=""([^""]+)""|\{" + lex + @":\w+\s+(?:Key=)?([^,}\s]+)").Cast<Match>())
+                .Select(m => new { Key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, source.Name })).ToLookup(use => use.Key, use => use.Name);
         Assert.NotEmpty(keys);
 
-        string Text(string key)
+        // Gives null for a key that has its text.
+        string WhyMissing(string key)
         {
             string[] parts = key.Split(':');
-            var assembly = Assembly.Load(parts[0]);
-            // Single throws when no resource, or more than one, ends with the dictionary's name,
-            // failing the test.
-            string resource = assembly.GetManifestResourceNames().Single(n => n.EndsWith("." + parts[1] + ".resources"));
+            if (parts.Length < 3) return "not of the form Assembly:Dictionary:Key";
+            Assembly assembly;
+            try { assembly = Assembly.Load(parts[0]); }
+            catch (Exception e) { return "assembly does not load: " + e.Message; }
+            string[] resources = assembly.GetManifestResourceNames().Where(n => n.EndsWith("." + parts[1] + ".resources")).ToArray();
+            if (resources.Length != 1) return resources.Length + " dictionaries named " + parts[1] + " in " + parts[0];
+            var manager = new ResourceManager(resources[0].Substring(0, resources[0].Length - ".resources".Length), assembly);
             // GetString gives null for a missing key, which counts as empty.
-            return new ResourceManager(resource.Substring(0, resource.Length - ".resources".Length), assembly).GetString(parts[2]);
+            try { return string.IsNullOrEmpty(manager.GetString(parts[2])) ? "no text" : null; }
+            catch (InvalidOperationException e) { return e.Message; } // the resource is not a string
         }
-        Assert.Empty(keys.Where(key => string.IsNullOrEmpty(Text(key))));
+        AssertNoProblems(keys.Select(use => new { use.Key, Files = string.Join(", ", use.Distinct()), Why = WhyMissing(use.Key) })
+            .Where(use => use.Why != null).Select(use => use.Key + " (" + use.Files + "): " + use.Why).ToList());
     }
 
     [Fact]
